The grow-rack LoopAir geometry is written out separately in each place that uses it. The fan clearance, the tie-bar offset and height, the 48/84/120 height steps, the candidate and tall-system bands, and the rule for spacing fans across a shelf are each repeated in the collision checks, the 3D rendering and the front elevation. They can drift apart without anyone noticing.

Each of these rules should be defined once and shared by every view. Drawings, collisions and the quote must stay as they are today, with one exception: a single-kit tube should be shortened in the last section, the same way multi-kit tubes already are.

Today the class works out the same geometry over and over. The fan diameter comes from `LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter)` at about a dozen call sites. The clearance `1.835f` is added to it in `IsShelfCollisionTieBars`, twice in `IsShelfCollisionBetween` and in `DrawFrontTieBars`, and is added to the top of the tie bar in `DrawFrontLoopAir`. The tie bar offset `9.4f` and height `5` appear in both 3D tie-bar routines and in the front tie-bar drawing. Each of these is a fact about one physical part, yet the code states it several times with no link between the copies.

Two rules are duplicated more deeply. `CalculateRequiredTiebars` and `GetMissingTieBars` each have their own if/else ladder over 48, 84 and 120. One compares against double literals and the other against int literals. The fan spacing formula, depth minus two 3-inch margins minus kits times fan diameter, divided by kits minus one, is written out in full in both `RenderLoopAirPerLevel` and `DrawFrontOneLoopAir`. The single-kit centring is also written twice, and differently in each. The 3D view centres the tube with `shelf.Depth / 2 - TubeDiameter / 2`. The elevation centres the fan with `shelfDepth / 2 - fanDiameter / 2`.

Those two single-kit formulas turn out to describe the same layout. In the multi-kit 3D branch, the tube origin is the fan origin moved in by half of (fan diameter minus tube diameter). For one kit that move gives depth/2 − fan/2 + (fan − tube)/2 = depth/2 − tube/2, which is exactly what the 3D code does today. So there is really one rule: where each fan's edge sits across a shelf of a given depth. The 3D view then moves in from that edge to the tube. I will express it that way. One helper returns the list of fan-edge offsets, and both views walk that list. The 3D view adds a fixed tube inset, and the elevation draws the fan at the offset directly.

Here are two checks with numbers. Take depth 48, 3 kits, fan diameter 10 and tube diameter 4. The spacing is (48 − 6 − 30) / 2 = 6, so the fan offsets are 3, 19 and 35. Adding the inset (10 − 4)/2 = 3 gives tube origins 6, 22 and 38. The present 3D code starts at 3 + 3 = 6 and steps by 16, which gives 6, 22 and 38. Now take one kit, depth 36, with the same fan and tube. The elevation puts the fan at 18 − 5 = 13, as it does now. The 3D tube lands at 13 + 3 = 16, which is 18 − 2, also as now. The only difference is float rounding in the last bit.

Walking the offset list changes how the drawer is moved. Each fan is now bracketed by its own Save/Restore instead of one cumulative translate. The resulting positions are the same. With a kit count of zero or less, the present multi-kit branch divides by a negative number and then loops zero times, so nothing is drawn. The helper keeps that: the one-kit case is handled first, and for any other count the loop runs `Kits` times, which yields an empty list below one. A kit count of one never reaches the division, so division by zero is still impossible.

Unifying the loop exposes one real inconsistency. The single-kit 3D branch calls `RenderCylinderForLoopAir(drawer, section.Height)` without the last-section flag. Only the multi-kit loop passes `sections.IsLast(section)`, so only multi-kit tubes are shortened by 8.431 in the last section. I see no reason for a single kit's tube to run 8.431 further than the same tube would with two kits. With one loop for every kit count, every tube gets the flag. For a last section 48 high, a single-kit tube goes from 48 long today to 39.569. This is the one visible change, and the task names it. The shortening itself moves into a named double constant, so the subtraction keeps its double value.

For the tie bars I keep the band table as data but give it a name. The four candidate bands, (-7, -2), (28, 33), (63, 68) and (98, 103), become a static list taken in order. The four extra bands checked when the default height is above 120 become a second list. It is a List and not an array on purpose. If a negative tier count ever pushes the band count past four, indexing it still throws the same ArgumentOutOfRangeException that indexing the local List throws today. `GetMissingTieBars` becomes the height step minus `DefaultOption.Tiers`, taking that many candidates. For height 100 and one tier, the step is 3, so it takes 2 bands, (-7, -2) and (28, 33), before and after. `CalculateRequiredTiebars` becomes shelves minus the same step, so height 100 with 6 shelves still gives 3. Moving the step comparison to double literals changes nothing. A float widens to double exactly, and 48, 84 and 120 are exact in both types.

The band list used for collisions, meaning the missing bands followed by the tall-system bands when the default height is above 120, becomes its own small method. `IsShelfCollisionTieBars` just iterates it. The comparison stays strictly greater than 120, so a system at exactly 120 still gets four missing-band candidates (less tiers) and no tall-system bands.

The shelf area with the fan added becomes one helper that both collision checks use. The sum fan + 1.835 is the same float whichever order it is written in, so the areas are identical. In `IsShelfCollisionBetween` I compute the shelf's own area once, outside the loop. Nothing in the loop changes the shelf, so the result is the same. The other shelf's area is still the one whose `IntersectsWith` is called, and `IntersectsWith` keeps its strict edge rule: a shelf whose extended area ends exactly at 114 is still clear of the band (114, 119).

I considered turning `IsShelfCollisionBetween` and the settling loop into one general routine. I decided against it. The settling order, where later shelves see earlier ones already moved, is documented behaviour, and this work is about shared geometry, not about how shelves are settled.

In 3D, the shelf tie bar and the missing tie bar differ only in their height and in which depth they span. The shelf bar uses `shelf.Position + 9.4f` across `shelf.Depth`. The missing bar uses `position + 9.4f - 0.15` across `section.ShelfDepth`. Both draw a second cube offset by the section height when the section is last. I give them one cube helper that takes the height, the depth, the section height and the flag. It keeps the float-then-double order of the original height expression, and the DrawCube arguments stay the same.

In the elevation, `DrawFrontTieBars`, `DrawFrontMissingTieBars` and `DrawFrontLoopAir` swap their literals for the named clearance, offset and height. The front missing bar keeps its `position + 4`, which is a different rule from the 3D 9.4 − 0.15. I leave it, because aligning the two would change a drawing. The fan row start in `DrawFrontLoopAir` keeps its left-to-right order: position, then offset, then bar height, then clearance.

Several comments need mending. The header should say that these values are now defined once and shared. The 3D LoopAir comment should say that every tube in the last section is shortened. The front single-fan comment should no longer contrast the two centring rules, since both views now use the same offsets. The comment describing the tall-system bands moves onto their table, and the spacing example moves onto the offset helper, extended with the offsets it yields.

Some things stay as they are. When too many kits are chosen for the depth, for example depth 24 with 3 kits of fan 10, the spacing is (24 − 6 − 30) / 2 = −6 and the fans overlap in both views, exactly as today. Clamping that would change output, so it is out of scope. `LoopAirOpt` and all public members keep their names and types, so the view model, the bolted shelving check and the project copy path are untouched.

A test should pin down several values. The offsets should be 3, 19 and 35 for depth 48, three kits and fan 10, and should be centred for one kit. The offset list should be empty for zero kits. The missing bands should match the examples above for heights just below and at 48, 84 and 120 with several tier counts. The tall-system bands should appear only above 120. Finally, a single-kit tube in the last section should now be 8.431 shorter.

@@ -3,8 +3,10 @@
  * and Initialize replaces the default group shelf with the one returned by LoopAir.Initialize.
  * LoopAirOpt is shared state read by the collision checks, the 3D rendering, the elevation drawing
  * and the quote. Tie-bar bands come from the default height and tier count; shelves are checked
- * against these bands and against each other, with the fan's height added to each shelf. Calculate
- * adds LoopAir items to the quote after the base items.
+ * against these bands and against each other, with the fan's height added to each shelf. The fan
+ * clearance, the tie-bar offset, height and bands, and the fan layout across a shelf are each
+ * defined once and shared by the collision checks, the 3D rendering and the elevation drawing.
+ * Calculate adds LoopAir items to the quote after the base items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
         /// every geometry calculation below.
         /// </summary>
         public LoopAirOptions LoopAirOpt = new LoopAirOptions();
+
+        // Vertical gap kept above each fan, on top of the fan diameter.
+        private const float FanClearance = 1.835f;
+
+        // Distance from a shelf's position (or a band's value) up to its tie bar.
+        private const float TieBarOffset = 9.4f;
+
+        // Height of a tie bar in both the 3D view and the elevations.
+        private const float TieBarHeight = 5f;
+
+        // Margin kept on each side of the shelf depth when several fan kits are spaced out.
+        private const float FanMargin = 3f;
+
+        // How much shorter every tube is in the last section of a carriage.
+        private const double LastTubeShortening = 8.431;
+
+        // Bands that may be missing their tie bar, in the order GetMissingTieBars takes them.
+        private static readonly List<(float, float)> CandidateTieBars = new List<(float, float)> {
+            (-7f, -5f + 3f), (28, 28 + 5), (28 + 35, 28 + 35 + 5), (28 + 35 + 35, 28 + 35 + 35 + 5)
+        };
+
+        // Four more 5-high bands spaced 35 apart, checked only when the default height is above 120.
+        private static readonly List<(float, float)> TallSystemTieBars = new List<(float, float)> {
+            (114, 119),
+            (149, 154),
+            (184, 189),
+            (219, 224)
+        };
+
+        // Diameter of the selected fan for the selected tube.
+        private float FanDiameter => LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter);
 
         public GrowRakSystem() {
             // Stores a method group; GetAvailableShelvings ignores its argument.
@@ -87,25 +120,10 @@
         /// exactly at 114 is clear.
         /// </summary>
         bool IsShelfCollisionTieBars(Shelf shelf) {
-            var shelfArea = shelf.GetArea();
-            shelfArea.Height += LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter) + 1.835f;
+            var shelfArea = GetShelfAreaWithFan(shelf);
             var tieBarArea = new RectangleF(shelfArea.X, 0, shelfArea.Width, 0);
 
-            var tieBars = new List<(float, float)>();
-            tieBars.AddRange(GetMissingTieBars());
-
-            // Default heights above 120 add four more 5-high bands spaced 35 apart, on top of the
-            // bands from GetMissingTieBars.
-            if (DefaultOption.Height.Value > 120.0) {
-                tieBars.AddRange(new List<(float, float)> {
-                    (114, 119),
-                    (149, 154),
-                    (184, 189),
-                    (219, 224)
-                });
-            }
-
-            foreach ((var y1, var y2) in tieBars) {
+            foreach ((var y1, var y2) in GetCollisionTieBars()) {
                 tieBarArea.Y = y1;
                 tieBarArea.Height = y2 - y1;
 
@@ -118,21 +136,39 @@
         }
 
         /// <summary>
+        /// The bands a shelf is checked against: the bands from GetMissingTieBars, followed, when
+        /// the default height is above 120, by the four tall-system bands.
+        /// </summary>
+        IList<(float, float)> GetCollisionTieBars() {
+            var tieBars = new List<(float, float)>(GetMissingTieBars());
+
+            if (DefaultOption.Height.Value > 120.0) {
+                tieBars.AddRange(TallSystemTieBars);
+            }
+
+            return tieBars;
+        }
+
+        /// <summary>
+        /// The shelf's area made taller by the fan diameter plus the fan clearance: the space a
+        /// shelf with LoopAir takes up in every collision check.
+        /// </summary>
+        RectangleF GetShelfAreaWithFan(Shelf shelf) {
+            var area = shelf.GetArea();
+            area.Height += FanDiameter + FanClearance;
+            return area;
+        }
+
+        /// <summary>
         /// Both areas get the same fan clearance, so two shelves must be at least a fan diameter
         /// plus 1.835 apart vertically. The reference check skips only the shelf itself.
         /// </summary>
         bool IsShelfCollisionBetween(Shelf shelf) {
+            var shelfArea = GetShelfAreaWithFan(shelf);
+
             foreach (var otherShelf in DefaultGroupShelf.Shelfs) {
-                if (otherShelf != shelf) {
-                    var otherArea = otherShelf.GetArea();
-                    var shelfArea = shelf.GetArea();
-
-                    otherArea.Height += 1.835f + LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter); // Other after fan
-                    shelfArea.Height += 1.835f + LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter);    // We after fan
-
-                    if (otherArea.IntersectsWith(shelfArea)) {
-                        return true;
-                    }
+                if (otherShelf != shelf && GetShelfAreaWithFan(otherShelf).IntersectsWith(shelfArea)) {
+                    return true;
                 }
             }
 
@@ -177,20 +213,28 @@
         }
 
         /// <summary>
-        /// Uses the same 48/84/120 height steps as GetMissingTieBars. For example, height 100 with
+        /// Subtracts the height step shared with GetMissingTieBars. For example, height 100 with
         /// 6 shelves gives 6 - 3 = 3.
         /// </summary>
         private int CalculateRequiredTiebars(float heightCarriage, int shelfsByCarriage){
-            if (heightCarriage < 48.0){
-                return shelfsByCarriage - 1;
-            }
-            else if(heightCarriage < 84.0){
-                return shelfsByCarriage - 2;
-            }
-            else if(heightCarriage < 120.0){
-                return shelfsByCarriage - 3;
-            }
-            return shelfsByCarriage - 4;
+            return shelfsByCarriage - GetHeightStep(heightCarriage);
+        }
+
+        /// <summary>
+        /// The height step that both the tie-bar count and the missing bands rest on: 1 below 48,
+        /// 2 below 84, 3 below 120, otherwise 4.
+        /// </summary>
+        private static int GetHeightStep(float height){
+            if (height < 48.0){
+                return 1;
+            }
+            else if(height < 84.0){
+                return 2;
+            }
+            else if(height < 120.0){
+                return 3;
+            }
+            return 4;
         }
 
         public override void CopyConfig(BaseSystem system) {
@@ -261,11 +305,7 @@
                 RenderMissingTieBars(drawer, section, carriage.Sections.IsLast(section));
 
                 foreach (Shelf shelf in groupShelf.Shelfs) {
-                    drawer.DrawCube(Upright.Width * 1.75, -0.578, shelf.Position + 9.4f, shelf.Depth - Upright.Width * 2, 1.156, 5);
-
-                    if (carriage.Sections.IsLast(section)) {
-                        drawer.DrawCube(Upright.Width * 1.75, -0.578 + section.Height, shelf.Position + 9.4f, shelf.Depth - Upright.Width * 2, 1.156, 5);
-                    }
+                    RenderTieBarCube(drawer, shelf.Position + TieBarOffset, shelf.Depth, section.Height, carriage.Sections.IsLast(section));
                 }
 
                 drawer.Translate(0, section.Height, 0);
@@ -280,55 +320,73 @@
         /// </summary>
         void RenderMissingTieBars(IDrawer3D drawer, Section section, bool isLast = false) {
             foreach ((var position, _) in GetMissingTieBars()) {
-                drawer.DrawCube(Upright.Width * 1.75, -0.578, position + 9.4f - 0.15, section.ShelfDepth - Upright.Width * 2, 1.156, 5);
-
-                // Only do for the last shelf
-                if (isLast) {
-                    drawer.DrawCube(Upright.Width * 1.75, -0.578 + section.Height, position + 9.4f - 0.15, section.ShelfDepth - Upright.Width * 2, 1.156, 5);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fans are drawn only for the first section, while tubes are drawn for every section. With
-        /// one kit, the tube is centred on the shelf depth. With several kits, the fans are spaced
-        /// evenly inside a 3-inch margin on each side.
+                RenderTieBarCube(drawer, position + TieBarOffset - 0.15, section.ShelfDepth, section.Height, isLast);
+            }
+        }
+
+        /// <summary>
+        /// Draws one tie bar at height z across the given depth, less an upright on each side. When
+        /// isLast is set, a second bar is drawn one section height further along, at the far edge
+        /// of the last section.
+        /// </summary>
+        void RenderTieBarCube(IDrawer3D drawer, double z, double depth, double sectionHeight, bool isLast) {
+            drawer.DrawCube(Upright.Width * 1.75, -0.578, z, depth - Upright.Width * 2, 1.156, TieBarHeight);
+
+            // Only do for the last shelf
+            if (isLast) {
+                drawer.DrawCube(Upright.Width * 1.75, -0.578 + sectionHeight, z, depth - Upright.Width * 2, 1.156, TieBarHeight);
+            }
+        }
+
+        /// <summary>
+        /// Fans are drawn only for the first section, while tubes are drawn for every section and
+        /// are shortened in the last one, whatever the kit count. Fans sit at the offsets from
+        /// GetFanOffsets, so with one kit the tube is centred on the shelf depth, and with several
+        /// kits the fans are spaced evenly inside a 3-inch margin on each side.
         /// </summary>
         void RenderLoopAirPerLevel(IDrawer3D drawer, Section section, Shelf shelf) {
-            var leftover = 3f;
-            var totalDepth = shelf.Depth;
             var sections = section.Carriage.Sections;
-
-            drawer.Save();
-
-            if (LoopAirOpt.Kits == 1) {
-                drawer.Translate(shelf.Depth / 2 - LoopAirOpt.TubeDiameter / 2, 0, 0);
+            // The offsets mark each fan's edge; adding half of (fan diameter - tube diameter)
+            // centres each tube inside its fan.
+            var tubeInset = (FanDiameter - LoopAirOpt.TubeDiameter) / 2;
+
+            foreach (var offset in GetFanOffsets(shelf.Depth)) {
+                drawer.Save();
+                drawer.Translate(offset + tubeInset, 0, 0);
 
                 if (sections.IsFirst(section)) {
                     LoopAir.RenderFan(drawer, LoopAirOpt.FanType, LoopAirOpt.TubeDiameter);
                 }
 
-                RenderCylinderForLoopAir(drawer, section.Height);
+                RenderCylinderForLoopAir(drawer, section.Height, sections.IsLast(section));
                 drawer.Restore();
-                return;
-            }
-
-            // Example: depth 48, 3 kits and fan diameter 10 give (48 - 6 - 30) / 2 = 6 between
-            // fans.
-            var spaceBetweenFans = (totalDepth - leftover * 2 - LoopAirOpt.Kits * LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter)) / (LoopAirOpt.Kits - 1);
-            // Adding half of (fan diameter - tube diameter) centres each tube inside its fan.
-            drawer.Translate(leftover + (LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter) - LoopAirOpt.TubeDiameter) / 2, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The offset of each fan's edge across a shelf of the given depth, shared by the 3D view
+        /// and the front elevation. One kit is centred on the depth. Several kits start at the
+        /// 3-inch margin and are spaced evenly; for example, depth 48, 3 kits and fan diameter 10
+        /// give (48 - 6 - 30) / 2 = 6 between fans, so offsets 3, 19 and 35. A kit count below one
+        /// gives no fans.
+        /// </summary>
+        IList<float> GetFanOffsets(float depth) {
+            var offsets = new List<float>();
+
+            if (LoopAirOpt.Kits == 1) {
+                offsets.Add(depth / 2 - FanDiameter / 2);
+                return offsets;
+            }
+
+            var spaceBetweenFans = (depth - FanMargin * 2 - LoopAirOpt.Kits * FanDiameter) / (LoopAirOpt.Kits - 1);
+            var offset = FanMargin;
 
             for (var j = 0; j < LoopAirOpt.Kits; j++) {
-                if (sections.IsFirst(section)) {
-                    LoopAir.RenderFan(drawer, LoopAirOpt.FanType, LoopAirOpt.TubeDiameter);
-                }
-
-                RenderCylinderForLoopAir(drawer, section.Height, sections.IsLast(section));
-                drawer.Translate(LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter) + spaceBetweenFans, 0, 0);
-            }
-
-            drawer.Restore();
+                offsets.Add(offset);
+                offset += FanDiameter + spaceBetweenFans;
+            }
+
+            return offsets;
         }
 
         /// <summary>
@@ -340,7 +398,7 @@
             var radius = LoopAirOpt.TubeDiameter / 2;
             drawer.Translate(radius, 0, radius);
             drawer.Rotate(-90f, 1, 0, 0);
-            drawer.DrawCylinder(radius, radius, length - (isLast ? 8.431 : 0));
+            drawer.DrawCylinder(radius, radius, length - (isLast ? LastTubeShortening : 0));
             drawer.Restore();
         }
 
@@ -351,28 +409,11 @@
         /// When tiers are at least the step, the count is zero or less and the list is empty.
         /// </summary>
         IList<(float, float)> GetMissingTieBars() {
-            var tiebars = new List<(float, float)> { (-7f, -5f + 3f), (28, 28 + 5), (28 + 35, 28 + 35 + 5), (28 + 35 + 35, 28 + 35 + 35 + 5) };
-
-            float height = DefaultOption.Height.Value;
-            int tiers = DefaultOption.Tiers;
-            int howmany;
+            var howmany = GetHeightStep(DefaultOption.Height.Value) - DefaultOption.Tiers;
             var newTieBars = new List<(float, float)>();
 
-            if (height < 48){
-                howmany = 1 - tiers;
-            }
-            else if(height < 84){
-                howmany = 2- tiers;
-            }
-            else if(height < 120){
-                howmany = 3- tiers;
-            }
-            else {
-                howmany = 4- tiers;
-            }
-
             for(var i = 0; i < howmany; i++){
-                newTieBars.Add(new ValueTuple<float, float>(tiebars[i].Item1, tiebars[i].Item2));
+                newTieBars.Add(CandidateTieBars[i]);
             }
 
             return newTieBars;
@@ -385,7 +426,7 @@
         void DrawFrontMissingTieBars(IGraphics2D drawer, Section section) {
             drawer.Save();
             foreach ((_, var position) in GetMissingTieBars()) {
-                drawer.DrawRectangle((float) Upright.Width, position + 4 , section.ShelfDepth - (float) Upright.Width * 2, 5);
+                drawer.DrawRectangle((float) Upright.Width, position + 4 , section.ShelfDepth - (float) Upright.Width * 2, TieBarHeight);
             }
             drawer.Restore();
         }
@@ -457,11 +498,11 @@
                 var savedWidth = shelf.Width;
                 var savedZoneHeight = shelf.Zone.Height;
                 shelf.Width = shelf.Depth - uprightWidth * 2;
-                shelf.Zone.Height += 1.835f + LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter);
-                drawer.DrawRectangle(uprightWidth, shelf.Position + 9.4f, shelf.Depth - uprightWidth * 2, 5);
+                shelf.Zone.Height += FanClearance + FanDiameter;
+                drawer.DrawRectangle(uprightWidth, shelf.Position + TieBarOffset, shelf.Depth - uprightWidth * 2, TieBarHeight);
 
                 if (collides) {
-                    GroupShelf.DrawSideShelfCollision(drawer, shelf, uprightWidth, shelf.Position + 9.4f);
+                    GroupShelf.DrawSideShelfCollision(drawer, shelf, uprightWidth, shelf.Position + TieBarOffset);
                 }
 
                 shelf.Width = savedWidth;
@@ -478,37 +519,24 @@
         void DrawFrontLoopAir(IGraphics2D drawer, Section section, float x) {
             foreach (var shelf in section.GetGroupShelf().Shelfs) {
                 drawer.Save();
-                drawer.Translate(0, shelf.Position + 9.4f + 5f + 1.835f);
+                drawer.Translate(0, shelf.Position + TieBarOffset + TieBarHeight + FanClearance);
                 DrawFrontOneLoopAir(drawer, section.ShelfDepth);
                 drawer.Restore();
             }
         }
 
         /// <summary>
-        /// With one kit, the fan is centred by its fan diameter, whereas the 3D view centres by the
-        /// tube. With several kits, the spacing rule matches RenderLoopAirPerLevel, starting at the
-        /// 3-inch margin.
+        /// Draws a fan at each offset from GetFanOffsets, the same layout the 3D view uses: one kit
+        /// is centred by its fan diameter, and several kits start at the 3-inch margin. The 3D view
+        /// only moves in from each fan's edge to its tube.
         /// </summary>
         void DrawFrontOneLoopAir(IGraphics2D drawer, float shelfDepth) {
-            var leftover = 3f;
-            drawer.Save();
-
-            if (LoopAirOpt.Kits == 1) {
-                drawer.Translate(shelfDepth / 2 - LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter) / 2, 0);
+            foreach (var offset in GetFanOffsets(shelfDepth)) {
+                drawer.Save();
+                drawer.Translate(offset, 0);
                 LoopAir.DrawFrontFan(this, drawer, LoopAirOpt.FanType, LoopAirOpt.TubeDiameter);
                 drawer.Restore();
-                return;
-            }
-
-            var spaceBetweenFans = (shelfDepth - leftover * 2 - LoopAirOpt.Kits * LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter)) / (LoopAirOpt.Kits - 1);
-            drawer.Translate(leftover, 0);
-
-            for (var j = 0; j < LoopAirOpt.Kits; j++) {
-                LoopAir.DrawFrontFan(this, drawer, LoopAirOpt.FanType, LoopAirOpt.TubeDiameter);
-                drawer.Translate(LoopAir.GetFanDiameter(LoopAirOpt.FanType, LoopAirOpt.TubeDiameter) + spaceBetweenFans, 0);
-            }
-
-            drawer.Restore();
+            }
         }
 
     }
